A two-sided diff should say where each side comes from, and today it often does not. A revision diff reports the destination's branch for both sides, so a comparison across branches names the wrong source branch. An xlink diff returns only changeset numbers, with no branch, owner or comment. A branch diff leaves its source empty.

Each revision and xlink side should carry its own branch and owner, xlink diffs should carry the destination changeset's comment, and a branch diff should give its base changeset id as source. If a branch cannot be found, leave its name empty rather than fail.

The clearest fault is in the revision diff. The code looks up one branch, through csetInfo.BranchId, where csetInfo is the changeset of the destination revision. Both SrcRev and DstRev are then filled from branchInfo.BranchName. The comment above the lookup says as much. The changeset and owner on each side are right, so the result looks complete and the wrong branch is easy to believe.

Take a source revision in changeset 120 on /main and a destination revision in changeset 135 on /main/task. The present lines give SrcRev with changeset 120 and branch /main/task, and DstRev with changeset 135 and branch /main/task. The first pairing is false, because changeset 120 does not live on that branch. With the new lines SrcRev reports /main and DstRev reports /main/task. When both revisions sit on one branch the answer is the same as now, which is probably why this is easy to overlook.

The xlink diff has the opposite fault: it says too little. It sets Changeset on each side and leaves Branch and Owner unset, and it never sets Comment, although the revision diff returns the same RevisionDiffModel and does fill those. For an xlink compared between 120 and 135, a client gets two numbers and a path. With the new lines it also gets /main and /main/task, the owners of the two changesets, and the comment of 135.

The branch diff has a smaller version of the same gap. Its own summary admits that Source is left unset. The base of the comparison is a changeset and not a named object, so its id as text is the honest value. If the branch starts at changeset 120, Source becomes "120" where it is unset today. Destination and DestinationId keep the branch name and id.

For the source revision I have to find its branch somehow. The revision gives me its Changeset, and the changeset gives me a BranchId, which is the route the destination already takes. So I look up the source changeset in the same way. I place that lookup after the null check on the destination changeset, so a diff that returns null today still returns null without extra work.

What should happen when the source changeset cannot be found? Today such a diff still comes back with contents and owners, because nobody asks for that changeset. Returning null would take a working result away from callers for the sake of one label. I therefore leave the source Branch null and keep the rest. The destination changeset stays mandatory, since it supplies the comment and the tree in which the item path is found.

I could simply call FindBranch a second time for the source. I prefer ObjectFinder.GetBranchInfos, which the class already uses for extended diffs. It takes an array of ids and returns a dictionary, so one call covers both sides, and Distinct collapses the ids when both changesets share a branch. It also suits the missing case: an absent id is just an absent key, whereas the present line reads branchInfo.BranchName with no check and would throw on a null branch.

GetDiff already follows the rule I want, in two nested checks per side: no id or no entry in the dictionary means no name. I move that rule into FindLoadedBranch and let GetDiff use it, so extended, revision and xlink diffs treat an unknown branch alike. GetDiff still assigns SourceBranchName and DstBranchName only when a branch is found, so a value is never overwritten with null, and it still reads Name from the branch.

The revision sides read BranchName today, and I keep BranchName for both revision and xlink sides. Name and BranchName are separate members, and I do not want to assume that they always hold the same text. What still has to be checked is that the batch lookup fills BranchName as fully as FindBranch does; it returns the same BranchInfo type, so it probably does.

Owner needs some care because it means slightly different things on the two paths. In a revision diff it is the owner of the revision, and that stays, resolved by the existing ResolveSeidNames call. An xlink diff receives changeset ids only, so the nearest truthful owner is the changeset's. I say so in the summary, since the source changeset may merely contain the xlink without being the one that altered it. Resolving goes through mSeidNameResolver.ResolveSeidName, one call per side.

In the xlink diff either changeset may be missing too. At present the method does not look changesets up itself, so it has no null case for them. I keep it that way: a side whose changeset is not found carries its Changeset number and nothing else, and Comment is null when the destination is the missing one. If both are missing, the branch helper returns an empty dictionary and does not query with an empty array. The lookups now run before the data files are fetched, so if ObjectFinder refuses access by throwing, that error surfaces first. This order should be checked against how XlinkQuery reports the same refusal.

The two paths then share BuildDiffSide, which takes the changeset number, the changeset if it was found, the owner name and the loaded branches, and returns the RevisionInfo. The number is passed separately on purpose, because it must survive a missing changeset. For revisions it is still the cast to int of the revision's Changeset. With one builder, the source and destination each take their branch from the changeset passed for that side, and no longer from one shared branch variable as at present.

Signatures do not move, which matters because the class is registered as the scoped implementation of IDiffQuery and callers reach it through that interface. The models gain no members either; properties that were empty or wrong simply receive values. A client that treats an empty Source or an empty xlink Branch as a signal would notice, and that is the difference being asked for. The cost is one more changeset lookup per revision diff, and for an xlink diff two changeset lookups, one batched branch lookup and two name resolutions.

A test should pin down a revision diff across two branches, checking each side's branch separately, and one within a single branch, where both names match. For xlinks it should check branch, owner and comment with both changesets present, then with the source changeset missing, where the number remains and Branch and Owner are null. A branch diff should return the base changeset id as text in Source. An extended diff whose dictionary lacks one branch id should still leave just that name unset.

@@ -5,7 +5,9 @@
  * an ExtendedDiffModel. The extended variants can then pass the model through SetDiffInfo, which
  * fetches every branch name it needs in one batch before GetDiff attaches per-file text diffs and
  * branch names to each changed revision. DiffTextFiles does the actual comparison on temporary
- * content files and deletes them afterwards. The only shared state is the SeidNameResolver field,
+ * content files and deletes them afterwards. DiffRevisions and DiffXlinks describe each side with
+ * its own changeset, branch and owner, and take both branches from a single lookup. The only
+ * shared state is the SeidNameResolver field,
  * which turns owner SEIDs into display names.
  */
 using System;
@@ -34,7 +36,8 @@
     {
         /// <summary>
         /// Diffs a branch from the changeset it was created from up to its head changeset. The
-        /// Source property is left unset in this model; only the destination branch is named.
+        /// destination is the branch itself, while Source is the id of the changeset the branch
+        /// starts from, rendered as a string.
         /// </summary>
         DiffModel IDiffQuery.DiffBranch(
             string organization,
@@ -64,6 +67,7 @@
                 Comment = dstBranch.Comment,
                 Destination = dstBranch.Name,
                 DestinationId = dstBranch.BranchId,
+                Source = srcChangeset.ChangesetId.ToString(),
                 Repository = repoName,
                 ObjectType = DiffObject.Branch,
                 Timestamp = dstChangeset.UtcTimeStamp,
@@ -803,26 +807,25 @@
 
             // Names come only from the prefetched dictionary; an id that was not returned by the
             // batch lookup leaves SourceBranchName unset instead of throwing.
-            if (diffRevisionModel.SourceBranch != null)
-            {
-                if (branchInfos.ContainsKey(diffRevisionModel.SourceBranch.Value))
-                    diffRevisionModel.SourceBranchName = branchInfos[diffRevisionModel.SourceBranch.Value].Name;
-            }
+            BranchInfo sourceBranch = FindLoadedBranch(diffRevisionModel.SourceBranch, branchInfos);
+
+            if (sourceBranch != null)
+                diffRevisionModel.SourceBranchName = sourceBranch.Name;
 
             // Same rule for the destination branch name.
-            if (diffRevisionModel.DstBranch != null)
-            {
-                if (branchInfos.ContainsKey(diffRevisionModel.DstBranch.Value))
-                    diffRevisionModel.DstBranchName = branchInfos[diffRevisionModel.DstBranch.Value].Name;
-            }
+            BranchInfo destinationBranch = FindLoadedBranch(diffRevisionModel.DstBranch, branchInfos);
+
+            if (destinationBranch != null)
+                diffRevisionModel.DstBranchName = destinationBranch.Name;
 
             return diffRevisionModel;
         }
 
         /// <summary>
-        /// Diffs two revisions of an item and reports their changesets, owners, the item path and
-        /// the destination changeset's comment. Any of the three lookups returning null makes the
-        /// whole result null.
+        /// Diffs two revisions of an item and reports the changeset, branch and owner of each one,
+        /// the item path and the destination changeset's comment. The whole result is null when
+        /// either revision or the destination changeset is missing; a missing source changeset or
+        /// a branch that cannot be found only leaves the Branch of that side unset.
         /// </summary>
         RevisionDiffModel IDiffQuery.DiffRevisions(string organization,
             RepId repId,
@@ -853,15 +856,19 @@
             ChangesetInfo csetInfo = ObjectFinder.FindChangeset(
                 organization, repId, dstRevision.Changeset, seid, methodCall);
 
-            // The destination revision's changeset supplies the branch, the path context and the
-            // comment.
+            // The destination revision's changeset supplies the destination branch, the path
+            // context and the comment.
             if (csetInfo == null)
                 return null;
 
-            // Only the destination changeset's branch is looked up, and both SrcRev and DstRev
-            // below report that branch name.
-            BranchInfo branchInfo = ObjectFinder.FindBranch(
-                organization, repId, csetInfo.BranchId, seid, methodCall);
+            // The source revision can live on another branch, so its own changeset is needed to
+            // name that branch. It is not needed for anything else, so null is accepted here.
+            ChangesetInfo srcCsetInfo = ObjectFinder.FindChangeset(
+                organization, repId, srcRevision.Changeset, seid, methodCall);
+
+            // Both branches are loaded together; SrcRev and DstRev below each pick their own.
+            Dictionary<long, BranchInfo> branchInfos = GetChangesetBranches(
+                organization, repId, srcCsetInfo, csetInfo, seid, methodCall);
 
             // Both owners are resolved in one call; the indexer below relies on the dictionary
             // containing each owner SEID.
@@ -892,18 +899,16 @@
             // Changeset ids are narrowed from the revision's value to int for the response model.
             return new RevisionDiffModel()
             {
-                SrcRev = new RevisionInfo()
-                {
-                    Branch = branchInfo.BranchName,
-                    Changeset = (int)srcRevision.Changeset,
-                    Owner = names[srcRevision.Owner]
-                },
-                DstRev = new RevisionInfo()
-                {
-                    Branch = branchInfo.BranchName,
-                    Changeset = (int)dstRevision.Changeset,
-                    Owner = names[dstRevision.Owner]
-                },
+                SrcRev = BuildDiffSide(
+                    (int)srcRevision.Changeset,
+                    srcCsetInfo,
+                    names[srcRevision.Owner],
+                    branchInfos),
+                DstRev = BuildDiffSide(
+                    (int)dstRevision.Changeset,
+                    csetInfo,
+                    names[dstRevision.Owner],
+                    branchInfos),
                 DiffInfo = diffModel,
                 Path = path,
                 Comment = csetInfo.Comment
@@ -911,23 +916,38 @@
         }
 
         /// <summary>
-        /// Diffs the data file an xlink path yields in two changesets; only the changeset ids and
-        /// path describe the sides, with no branch or owner. Comparison is fixed to non-semantic,
-        /// ignoring end-of-line and whitespace.
+        /// Diffs the data file an xlink path yields in two changesets. There is no revision to ask
+        /// here, so the branch and owner of each side are those of its changeset, and the comment
+        /// is the destination changeset's. A changeset that cannot be found leaves its side with
+        /// the id alone. Comparison is fixed to non-semantic, ignoring end-of-line and whitespace.
         /// </summary>
         RevisionDiffModel IDiffQuery.DiffXlinks(string organization, RepId repId, int srcCsetId, int dstCsetId, string path, SEID seid, PlasticMethodCall methodCall)
         {
+            // The changesets only describe the sides; the contents below are fetched by id, so a
+            // null changeset does not stop the comparison.
+            ChangesetInfo srcChangeset = ObjectFinder.FindChangeset(
+                organization, repId, srcCsetId, seid, methodCall);
+
+            ChangesetInfo dstChangeset = ObjectFinder.FindChangeset(
+                organization, repId, dstCsetId, seid, methodCall);
+
+            Dictionary<long, BranchInfo> branchInfos = GetChangesetBranches(
+                organization, repId, srcChangeset, dstChangeset, seid, methodCall);
+
             return new RevisionDiffModel()
             {
-                SrcRev = new RevisionInfo()
-                {
-                    Changeset = srcCsetId
-                },
-                DstRev = new RevisionInfo()
-                {
-                    Changeset = dstCsetId
-                },
+                SrcRev = BuildDiffSide(
+                    srcCsetId,
+                    srcChangeset,
+                    ResolveChangesetOwner(organization, srcChangeset),
+                    branchInfos),
+                DstRev = BuildDiffSide(
+                    dstCsetId,
+                    dstChangeset,
+                    ResolveChangesetOwner(organization, dstChangeset),
+                    branchInfos),
                 Path = path,
+                Comment = dstChangeset?.Comment,
                 DiffInfo = DiffTextFiles(
                     () => XlinkQuery.GetDataFile(organization, repId, srcCsetId, path, seid, methodCall),
                     () => XlinkQuery.GetDataFile(organization, repId, dstCsetId, path, seid, methodCall), 
@@ -977,6 +997,83 @@
         }
 
         /// <summary>
+        /// Loads the branches that two changesets belong to, keyed by branch id, in one
+        /// ObjectFinder call. Either changeset can be null and then contributes no id.
+        /// </summary>
+        private static Dictionary<long, BranchInfo> GetChangesetBranches(
+            string organization,
+            RepId repId,
+            ChangesetInfo srcChangeset,
+            ChangesetInfo dstChangeset,
+            SEID seid,
+            PlasticMethodCall methodCall)
+        {
+            var branchIds = new List<long>();
+
+            if (srcChangeset != null)
+                branchIds.Add(srcChangeset.BranchId);
+
+            if (dstChangeset != null)
+                branchIds.Add(dstChangeset.BranchId);
+
+            // Without any changeset there is no branch to ask for.
+            if (branchIds.Count == 0)
+                return new Dictionary<long, BranchInfo>();
+
+            // Both changesets are often on the same branch, which is then requested once.
+            return ObjectFinder.GetBranchInfos(
+                organization, repId, branchIds.Distinct().ToArray(), seid, methodCall);
+        }
+
+        /// <summary>
+        /// Picks a branch from the result of a batch lookup. A null id, or an id the lookup did
+        /// not return, gives null.
+        /// </summary>
+        private static BranchInfo FindLoadedBranch(
+            long? branchId,
+            Dictionary<long, BranchInfo> branchInfos)
+        {
+            if (branchId == null)
+                return null;
+
+            BranchInfo branchInfo;
+
+            return branchInfos.TryGetValue(branchId.Value, out branchInfo) ? branchInfo : null;
+        }
+
+        /// <summary>
+        /// Describes one side of a two-sided diff. The changeset id is passed apart from the
+        /// changeset so that it is reported even when the changeset itself was not found.
+        /// </summary>
+        private static RevisionInfo BuildDiffSide(
+            int changesetId,
+            ChangesetInfo changeset,
+            string owner,
+            Dictionary<long, BranchInfo> branchInfos)
+        {
+            BranchInfo branchInfo = changeset != null ?
+                FindLoadedBranch(changeset.BranchId, branchInfos) : null;
+
+            return new RevisionInfo()
+            {
+                Branch = branchInfo?.BranchName,
+                Changeset = changesetId,
+                Owner = owner
+            };
+        }
+
+        /// <summary>
+        /// Gives the display name of a changeset's owner, or null when there is no changeset.
+        /// </summary>
+        private string ResolveChangesetOwner(string organization, ChangesetInfo changeset)
+        {
+            if (changeset == null)
+                return null;
+
+            return mSeidNameResolver.ResolveSeidName(organization, changeset.Owner);
+        }
+
+        /// <summary>
         /// Translates the web API comparison option into the client diff enum, one value for each
         /// of the four supported options.
         /// </summary>
